Validation of the issuer data on a fiscal note lets unusable values through. A company name, trade name, street or district made only of spaces counts as filled in. So does a CEP of any eight characters, such as eight blanks or eight letters, and a state registration that ends in a line break is accepted.

A required text field holding only white space should be reported as missing, with that field's existing "Informe..." message. A CEP should pass only with exactly eight digits, and a state registration only without a trailing line break. Otherwise bad issuer data goes on into fiscal documents.

The weakness sits in how RegrasVioladas decides that a required text field is present. Every such check asks String.IsNullOrEmpty, which rejects null and the zero-length string and nothing else. For razaosocial, fantasia, logradouro and bairro that is the only test, so a single space satisfies it. The comment above the first check even states this as a known property of the method. For a rule whose message asks the user to supply the value, a blank is as good as nothing.

The format rules have gaps of their own. The CEP rule compares cep.Length with 8 and never looks at the characters. The state registration pattern ends in \Z, which in .NET matches at the end of the string and also just before a final line feed. It also allows zero digits. Together these mean that a lone line feed is not empty to IsNullOrEmpty and still matches the pattern, so it passes as a registration.

Two inputs show the difference. With cep set to "ABCDEFGH", the present lines see a non-empty string of length 8 and yield nothing; under the new lines the eight-digit pattern fails and the result is "O CEP informado está incorreto." With cep set to eight spaces, the present lines again yield nothing, while the new ones yield "Informe o CEP." A proper value such as "01001000" yields nothing in both cases, and "0100100" is refused in both with the same incorrect-CEP message.

For the registration, "123456789" followed by a line feed passes today, because \Z tolerates that last character. With \z it fails and yields "Inscrição estadual inválida". "ISENTO" alone and one to fourteen plain digits keep passing. I also raise the lower bound of the digit count from zero to one. After the presence check an empty string never reaches the pattern, so this changes no outcome by itself, but the pattern then says what it means and no longer needs a comment explaining away its zero-digit case.

I use IsNullOrWhiteSpace for all the required strings, not only for the four that have no format rule. If I left inscricaoestadual, cnpj, fone and cep on the old test, a blank would be called missing in one field and malformed in the next. The visible effect is a change of message: a fone of three spaces gives "Telefone inválido" today and will give "Informe o telefone do emitente." A blank cnpj probably gets the invalid-document message at present, assuming both validators refuse it, and will get "Informe o CNPJ do emitente." Each field still yields at most one violation, since the format rules stay in the else branches.

Trimming in the property setters is the other route I consider, and I reject it. The setters store what they are given, and changing that would alter values on assignment and possibly on loading from the database, which is far more than a validation fix should do. It would not help with letters in a CEP either. Keeping the entity permissive and the rules strict matches how the class already splits the work, so I only bring the setter comment on inscricaoestadual into line and note on cep that the value is stored as given.

For the CEP I write the pattern in the same form as the fone rule, with \A, an explicit [0-9] class and \z. Using \d would admit digits from other scripts, and $ would bring back the line feed problem that I am removing from the registration. The digit class also refuses eight-character values like "12345-67", which the length test lets through today. A correctly hyphenated CEP has nine characters and is refused already, so no accepted way of writing a real CEP is lost.

The stricter rules should sit well with the rest of the program. The CT-e emission code already tests Emitente.bairro against a pattern that a string of only spaces cannot match, so a blank district is a problem there as well. The emitente class has an ehValido and a RegrasVioladas of its own, and it may share these weaknesses; that has to be checked separately and does not hold this up.

One consequence deserves attention. An issuer record that already holds a blank district or a non-numeric CEP validates today and will stop validating. That is the purpose of the work, and the violation names the field to correct. The property names, the third identifiers and the message texts all stay as they are, so code that maps violations to form controls should keep working.

Tests should start from one fully valid nfEmitente and vary a single field at a time. For each required string, a value of spaces should give exactly one violation carrying the "Informe" message. For cep I want eight letters, eight spaces, seven digits and eight digits; for inscricaoestadual, "ISENTO", fourteen digits, fifteen digits, a lone line feed and digits followed by a line feed. A name with inner spaces should still pass, which guards against an overly strict presence test.

@@ -79,48 +79,54 @@
         /// in the `else` of its "missing" branch. Each `RegraViolada` carries a message, a property
         /// name and a third identifier such as `"tbRazaoSocial"`. Fields not listed here, such as
         /// `email`, `cnae`, `numero` or the NFS-e values, are never checked.
+        /// A required text field that holds only white space counts as missing, so it gets the
+        /// "Informe" message and never reaches the format rule of that field.
         /// </summary>
         public IEnumerable<RegraViolada> RegrasVioladas()
         {
-            // `IsNullOrEmpty` rejects only null and `""`, so a whitespace-only `razaosocial`
-            // passes; the same holds for `fantasia`, `logradouro` and `bairro`.
-            if (String.IsNullOrEmpty(razaosocial))
+            // `IsNullOrWhiteSpace` rejects null, `""` and white space alone. `razaosocial`,
+            // `fantasia`, `logradouro` and `bairro` have no format rule, so this is the only
+            // check that keeps a blank value out of them.
+            if (String.IsNullOrWhiteSpace(razaosocial))
                 yield return new RegraViolada("Informe a razão social do emitente.", nameof(razaosocial), "tbRazaoSocial");
 
-            if (String.IsNullOrEmpty(fantasia))
+            if (String.IsNullOrWhiteSpace(fantasia))
                 yield return new RegraViolada("Informe a fantasia do emitente.", nameof(fantasia), "tbFantasia"); ;
 
-            // An empty value is reported as missing before the pattern is tried, so the pattern's
-            // zero-digit case is never what accepts an empty string.
-            if (String.IsNullOrEmpty(inscricaoestadual))
+            // A blank value is reported as missing before the pattern is tried. The pattern ends
+            // in `\z` and not `\Z`, because `\Z` would also accept a line feed after the last
+            // character.
+            if (String.IsNullOrWhiteSpace(inscricaoestadual))
                 yield return new RegraViolada("Informe a inscrição estadual do emitente.", nameof(inscricaoestadual), "tbInscEstadual");
-            else if (!System.Text.RegularExpressions.Regex.IsMatch(inscricaoestadual, @"\A(?:ISENTO|[0-9]{0,14})\Z"))
+            else if (!System.Text.RegularExpressions.Regex.IsMatch(inscricaoestadual, @"\A(?:ISENTO|[0-9]{1,14})\z"))
                 yield return new RegraViolada("Inscrição estadual inválida", nameof(inscricaoestadual), "tbInscEstadual");
 
             // A present value passes if either `FuncoesBD.ValidaCNPJ` or `emitente.ValidaCPF`
             // accepts it. The `cnpj` field therefore holds either kind of document, and one
             // message covers both failures.
-            if (String.IsNullOrEmpty(cnpj))
+            if (String.IsNullOrWhiteSpace(cnpj))
                 yield return new RegraViolada("Informe o CNPJ do emitente.", nameof(cnpj), "tbCnpj");
             else if (!FuncoesBD.ValidaCNPJ(cnpj) && !emitente.ValidaCPF(cnpj))
                 yield return new RegraViolada("O CNPJ/CPF informado não é valido, verifique o valor informado e tente novamente", nameof(cnpj), "tbCnpj");
 
             // Both `fone` rules report the property name as `"telefone"`, not `nameof(fone)`. Code
             // that matches violations to properties by name sees that string.
-            if (String.IsNullOrEmpty(fone))
+            if (String.IsNullOrWhiteSpace(fone))
                 yield return new RegraViolada("Informe o telefone do emitente.", "telefone", "tbTelefone");
             else if (!System.Text.RegularExpressions.Regex.IsMatch(fone, @"\A[0-9]{10,11}\z"))
                 yield return new RegraViolada("Telefone inválido", "telefone", "tbTelefone");
 
-            if (String.IsNullOrEmpty(logradouro))
+            if (String.IsNullOrWhiteSpace(logradouro))
                 yield return new RegraViolada("Informe o Logradouro.", nameof(logradouro), "tbLogradouro");
 
-            if (String.IsNullOrEmpty(bairro))
+            if (String.IsNullOrWhiteSpace(bairro))
                 yield return new RegraViolada("Informe o Bairro.", nameof(bairro), "tbBairro");
 
-            if (String.IsNullOrEmpty(cep))
+            // The length alone is not enough: eight letters, or seven digits and a hyphen, also
+            // have eight characters. Only eight digits form a usable CEP.
+            if (String.IsNullOrWhiteSpace(cep))
                 yield return new RegraViolada("Informe o CEP.", nameof(cep), "tbCEP");
-            else if (cep.Length != 8)
+            else if (!System.Text.RegularExpressions.Regex.IsMatch(cep, @"\A[0-9]{8}\z"))
                 yield return new RegraViolada("O CEP informado está incorreto.", nameof(cep), "tbCEP");
 
             // `GetValueOrDefault` turns null into 0, so both a missing city and a zero or negative
@@ -263,7 +269,7 @@
             set
             {
                 ReportPropertyChanging("inscricaoestadual");
-                // Only emptiness and the pattern are checked by `RegrasVioladas`; this setter
+                // Only blankness and the pattern are checked by `RegrasVioladas`; this setter
                 // accepts any string or null, so invalid values can sit in the entity until
                 // validation runs.
                 _inscricaoestadual = StructuralObject.SetValidValue(value, true, "inscricaoestadual");
@@ -407,6 +413,8 @@
             set
             {
                 ReportPropertyChanging("cep");
+                // Stored exactly as given. A value with a hyphen or letters stays that way and
+                // then fails the eight-digit rule in `RegrasVioladas`.
                 _cep = StructuralObject.SetValidValue(value, true, "cep");
                 ReportPropertyChanged("cep");
             }
